When DPX21 settings go wrong, nothing is left behind to explain it. A name that is not sent, a value that loses its fraction on the way out, a device value or a written value outside the allowed range, a write that throws, and a cell entry that is rejected all pass without a diagnostic naming the setting. Make reading, writing and checking leave trace output that identifies the setting and the values involved, so that a bad value can be followed afterwards. Results, values sent, error messages and exceptions must stay as they are.

The read, write and check methods all make small decisions about a setting and keep them to themselves. WriteParam skips a name that is not in the table, and its own comment says this happens without error. It also casts the scaled value to int, which discards any fraction. CheckParam has a bare catch that turns any exception into CHECK_NG. ReadParam divides whatever integer the device gives and stores the quotient without asking whether it makes sense.

None of these behaviours is necessarily wrong, but each one is hard to diagnose. If an alarm limit shows up in the grid with a strange number, there is no way to tell whether the device holds it, whether the write shortened it, or whether the name never went out. The cause is simply that the information exists for a moment in a local expression and is then dropped.

I use the Trace class from System.Diagnostics. The factory creates this class with no arguments, so passing a logger into the constructor would mean changing that call or adding a second constructor for little gain. A message box would be worse, because these methods also handle values that no operator has just typed. Trace output needs no new dependency, and whoever runs the program can attach a listener.

The severity should match the meaning. A skipped name is informational, since a caller probably hands over more entries than the table knows, and a warning for each would be noise. A rejected cell entry is informational too, because typing errors are ordinary use. A lost fraction or a value outside the limits is a warning, and a write that throws is an error.

For WriteParam, take 12.34 with coefficient 10. Today the product 123.4 is cast and 123 is sent, and nobody learns of the missing 0.4. With the new lines I keep the product in a local, cast it to raw, and compare the two. 123 is still what goes to SetData, but a warning now gives the supplied 12.34, the scaled 123.4 and the 123 that is sent. A value of 12.3 scales to 123.0, compares equal to 123, and stays quiet.

The cast from object to decimal is the other weak spot in the write. A boxed int in the dictionary throws InvalidCastException, and the message does not say which setting carried it. I wrap the conversion and the send in a try, trace the name, parameter number, value and exception, and rethrow with a plain throw so the caller gets the same exception as now. The loop still stops at that entry, and the ones after it are still not sent. Carrying on with the rest would be friendlier in some cases, but it is a change of behaviour and does not belong here.

The range check is shared between reading and writing in one private helper that compares the value with the table limits. Suppose an entry has coefficient 10 and limits -500.0 and 500.0, and the device returns 6000. Today ReadParam stores 600 and says nothing. Afterwards it still stores 600, and a warning shows 600, the raw 6000 and both limits. The comparison is strict on both sides, so a value exactly on a limit is not traced. A device might use an out-of-range number to mean that something is switched off. That still has to be checked, but the cost would only be an extra warning.

One trap sits in that helper. The limits are strings with a decimal point, and parsing them under the current culture can throw where the point is not a valid separator. ReadParam does not parse them today, so a careless helper would make a working read fail on such a machine. I therefore parse them there with the invariant culture. CheckParam's own parsing stays untouched, because changing it would alter which entries are accepted.

In CheckParam the two ways to fail become distinguishable. With an upper limit of 500.0, the entry 600 gives CHECK_NG today and so does abc, with no record of why. The result codes stay the same, but the first now traces the input, the rounded number and the limits, and the second traces the input with the exception type and message. The bare catch becomes a catch of Exception so that those details are available, and VALUE still keeps the raw text on a parse failure.

A test can attach a listener and a stand-in for the command object if one can be made. It should pin that 12.34 still sends 123 and yields one warning, that a value on a limit yields none, that an unknown name sends nothing and is traced, and that a boxed int still surfaces as InvalidCastException after the error is traced. Reading should also be exercised under a comma-decimal culture, to prove that the diagnostic itself never throws.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ESRemoteEpcIF
@@ -92,7 +94,9 @@
                 data = cmd.GetData((int)m_paramInfo[name][(int)InfoNo.PARAM_NO]);
                 // Raw -125 with coefficient 10 reads as -12.5; coefficient 1 leaves whole numbers
                 // unchanged.
-                m_paramData[name] = (decimal)data / (int)m_paramInfo[name][(int)InfoNo.VALUE_COEFFICIENT];
+                decimal value = (decimal)data / (int)m_paramInfo[name][(int)InfoNo.VALUE_COEFFICIENT];
+                m_paramData[name] = value;
+                TraceOutOfRange("ReadParam", name, data, value);
             }
             return m_paramData;
         }
@@ -106,14 +110,58 @@
         {
             foreach (string name in dict.Keys)
             {
-                // Names not in the table are skipped without error.
+                // Names not in the table are skipped without error and only traced.
                 if (m_paramInfo.ContainsKey(name))
                 {
-                    // Each value must be a boxed decimal; the int cast drops any fraction toward
-                    // zero, so 12.34 * 10 is sent as 123.
-                    cmd.SetData((int)m_paramInfo[name][(int)InfoNo.PARAM_NO],
-                        (int)((decimal)dict[name] * (int)m_paramInfo[name][(int)InfoNo.VALUE_COEFFICIENT]));
+                    int paramNo = (int)m_paramInfo[name][(int)InfoNo.PARAM_NO];
+                    try
+                    {
+                        // Each value must be a boxed decimal; the int cast drops any fraction toward
+                        // zero, so 12.34 * 10 is sent as 123 and the loss is traced.
+                        decimal value = (decimal)dict[name];
+                        decimal scaled = value * (int)m_paramInfo[name][(int)InfoNo.VALUE_COEFFICIENT];
+                        int raw = (int)scaled;
+                        if (raw != scaled)
+                        {
+                            Trace.TraceWarning("EPC_DPX21.WriteParam: {0} (No.{1}) value {2} scales to {3} but is sent as {4}",
+                                name, paramNo, value, scaled, raw);
+                        }
+                        TraceOutOfRange("WriteParam", name, raw, value);
+                        cmd.SetData(paramNo, raw);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller still receives the original exception.
+                        Trace.TraceError("EPC_DPX21.WriteParam: {0} (No.{1}) value {2} failed, {3}: {4}",
+                            name, paramNo, dict[name], ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
+                else
+                {
+                    Trace.TraceInformation("EPC_DPX21.WriteParam: {0} is not in the table and is not sent", name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 範囲外の値をトレースへ出力（値は変更しない）
+        /// </summary>
+        /// <param name="method">呼び出し元メソッド名</param>
+        /// <param name="name">パラメータ名</param>
+        /// <param name="raw">機器側の整数値</param>
+        /// <param name="value">表示値</param>
+        private void TraceOutOfRange(string method, string name, int raw, decimal value)
+        {
+            // The limits are written with a decimal point; the invariant culture keeps this
+            // diagnostic from throwing where the read or write itself succeeds.
+            decimal min = Decimal.Parse((string)m_paramInfo[name][(int)InfoNo.VALUE_MIN], CultureInfo.InvariantCulture);
+            decimal max = Decimal.Parse((string)m_paramInfo[name][(int)InfoNo.VALUE_MAX], CultureInfo.InvariantCulture);
+
+            if (value < min || value > max)
+            {
+                Trace.TraceWarning("EPC_DPX21.{0}: {1} (No.{2}) value {3} (raw {4}) is outside {5} to {6}",
+                    method, name, m_paramInfo[name][(int)InfoNo.PARAM_NO], value, raw, min, max);
             }
         }
 
@@ -150,14 +198,18 @@
 
                 if (parse < min || parse > max)
                 {
+                    Trace.TraceInformation("EPC_DPX21.CheckParam: {0} input \"{1}\" rounds to {2}, outside {3} to {4}",
+                        name, data, parse, min, max);
                     resultDetail = EPCFactory.ResultCode.CHECK_NG;
                 }
 
                 // VALUE carries the rounded number even when RESULT is NG for being out of range.
                 ret = parse.ToString();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceInformation("EPC_DPX21.CheckParam: {0} input \"{1}\" rejected, {2}: {3}",
+                    name, data, ex.GetType().Name, ex.Message);
                 // On a parse failure VALUE stays the raw input text.
                 resultDetail = EPCFactory.ResultCode.CHECK_NG;
             }
